The two-hash signer reports success whenever the signing call returns, even if no signature file was produced, or an empty one, or only an old one from an earlier run is lying there. A batch can then go on with a missing or outdated signature. Success should mean that this run produced a non-empty signature file; otherwise the signer should report failure, as it does when the certificate check fails.

Execute builds OutFile from the source's directory and base name plus ".sgn", and once ValidateCerticate passes it ends with CFCA_AUSign_2HASH_FILE(1, OutFile) followed by a plain return true. Nothing looks at what the component leaves on disk. The only failures a caller can notice are an exception or a failed certificate check, so a signing that ends quietly without output counts as done. I don't know what the component does when, say, the operation is declined on the device, but the code shouldn't depend on it throwing.

Checking that the file exists is not enough on its own. Take D:\batch\pay.txt with a pay.sgn left from yesterday, and suppose the component returns without writing. Today the result is true, and OutFile points at yesterday's signature. An existence check alone would still give true. So the old file has to go right before the signing call; then the same input finds no file and gives false. If the component creates pay.sgn with zero bytes, the length test gives false as well, where today it gives true. A normal run that writes a signature still returns true.

Removing the old file has one trap. For a source such as D:\batch\letter.sgn, OutFile is the source path itself, and deleting it would destroy the very document to be signed. I compare the source's extension with the signature extension, ignoring case, rather than comparing whole paths: the directory and base name come from the source anyway, so the extension decides it, and different slash styles can't fool the test. In that case the file stays and the component is called as before. The check afterwards is weaker there, since the source itself satisfies it, but that is no worse than the present unconditional true.

I could inspect a return value from the signing call, but the present code ignores whatever it gives, and I would be guessing at its meaning. The file on disk is what matters to the next step. I also prefer false over a new exception type: the method already uses false for "not signed", and this class is handed out by a factory in PressHandle, so its users probably work through the base type and that bool. Whether any of them words false as a certificate problem still has to be checked.

If the old signature is locked or read-only, File.Delete throws before signing. That is acceptable, since the component could hardly replace such a file either. When signing itself throws, the exception passes through as now, but the outdated signature is already gone. Tests with a stand-in component should pin down four cases: nothing written with an old file present, an empty file written, a proper file written, and a source ending in .sgn that survives until the signing call.

@@ -15,11 +15,22 @@
         /// initialized.
         /// </summary>
         static Encoding TextEncoding = AppEnvironment.TextEncoding;
+
+        /// <summary>
+        /// Signs the source file into OutFile.
+        /// </summary>
+        /// <returns>
+        /// true only when this run has left a non-empty signature file; false when the certificate
+        /// check fails or the component returns without producing a signature.
+        /// </returns>
         public override bool Execute(string source)
         {
+            const string signExt = ".sgn";
             string temDir = System.IO.Path.GetDirectoryName(source);
             string temFileWithoutExt = System.IO.Path.GetFileNameWithoutExtension(source);
-            OutFile = Path.Combine(temDir, temFileWithoutExt + ".sgn");
+            OutFile = Path.Combine(temDir, temFileWithoutExt + signExt);
+            // A source that already ends in .sgn has the same path as its own signature file.
+            bool sourceIsOutFile = string.Equals(Path.GetExtension(source), signExt, System.StringComparison.OrdinalIgnoreCase);
 
             //make a sign.
             if (ValidateCerticate())
@@ -67,10 +78,19 @@
                 CryptoClass.CFCA_SetSignInfo_2HASH(szTempFile, 3, 0);
                 //传要签名的文件
                 CryptoClass.CFCA_SetSignInfo_2HASH(source, 3, 1);
+                // Remove the signature of an earlier run, so that it cannot pass for the result of
+                // this one. The source itself must never be deleted.
+                if (!sourceIsOutFile)
+                {
+                    File.Delete(OutFile);
+                }
                 //对文件进行签名
                 CryptoClass.CFCA_AUSign_2HASH_FILE(1, OutFile);
                 #endregion
-                return true;
+
+                // The component may return without having written anything, so the file decides.
+                FileInfo signFile = new FileInfo(OutFile);
+                return signFile.Exists && signFile.Length > 0;
             }
             return false;
         }
